The data item enum packs eight groups (port cover, lights, red lights, signal, on, send, encoder and fader) into one type, and every group restarts at zero. A value such as 4 can mean signal on, encoder input HPF, on mixed off, send mixed off or fader change, and ToString or Enum.GetName may return a name from any of those groups. Logs, displays and diagnostics therefore show misleading names. When the caller already knows the group, it should be able to get the correct member name, and to check whether a value belongs to that group at all. Existing numeric values must stay as they are.

The enum today is a flat list of eight runs of members, and each run starts again at zero through an explicit `= 0`. The doc comments already warn about the cost: a bare value does not say which group it belongs to, ToString or Enum.GetName may return a name from any group, and a switch cannot list two members with the same value. The type itself gives a caller no help. A caller who knows that a value came from the send column, for example, has no way to turn `(EDataItems)4` into `E_DATA_ITEM_SEND_MIXED_OFF` except by writing its own lookup.

The overlap is heavy. Port cover runs 0 to 3, the two light groups 0 to 2, signal 0 to 10, on and send 0 to 4, encoder 0 to 41 and fader 0 to 4. For the value 4 alone, SIGNAL_ON, ENCODER_INPUT_HPF, ON_MIXED_OFF, SEND_MIXED_OFF and FADER_CHANGE all compare equal. Calling ToString on that value today gives one of those five names, and the comment is right that the caller cannot choose which. Any log line or on-screen label built that way is correct only by chance.

Renumbering the enum into disjoint ranges would make ToString unambiguous, but the values almost certainly travel over the wire or into saved state, because the members look like the states of a control surface. Changing them would break whatever relies on them, so the numbers must stay. Splitting the enum into eight separate enums has the same problem for every signature that takes EDataItems today. The fix has to leave the type alone and sit beside it.

What is missing is a name for the group itself. I want a small companion enum, EDataItemGroup, with one member per group in the order the groups appear. I name its members in the same upper-case style, E_DATA_ITEM_GROUP_PORT_COVER through E_DATA_ITEM_GROUP_FADER. With a group value in hand a caller can say what it means. Then a static class, EDataItemsGroups, answers two questions: GetName(group, value) returns the member name of that value within that group, and IsDefined(group, value) says whether the group has such a member at all.

To build the lookup I could list every member by hand in per-group arrays, but with 78 members that duplicates the enum and goes stale the first time someone inserts an encoder display. The file already uses a strict naming scheme: every member starts with E_DATA_ITEM_ followed by the group word. So I take Enum.GetNames, which returns every name including those that share a value, and sort each name into a group by its prefix. Enum.Parse on a single name then gives that member's value. The result is a dictionary per group from value to name, built once in a static initializer. This approach does not depend on the order of reflected fields, which is not guaranteed. It depends only on names, which the file controls.

One prefix is a trap. Every E_DATA_ITEM_LIGHT_RED_ name also starts with E_DATA_ITEM_LIGHT_, so a first-match search would put the red lights into the light group and then fail on a duplicate value. I resolve this by taking the longest matching prefix, so a red light always lands in its own group whatever order the prefix table has. I note this in a comment on E_DATA_ITEM_LIGHT_RED_BLANK, so that nobody "tidies" the prefix table into a simpler form.

The prefix table is indexed by EDataItemGroup, and I cast the winning index back to the group. The table order and the enum order must therefore match. The doc comment on EDataItemGroup says so, and the table sits right next to it in the same file.

There are two failure modes at startup, and I want both to be loud. If someone adds a member whose name matches no prefix, the loop throws InvalidOperationException with the offending name. If two members inside one group end up with the same value, the inner dictionary's Add throws. Both surface as a type initialization failure the first time the helper is touched, and that is better than returning a wrong name later. Neither can happen with the members as they stand. The encoder comment already warns that inserting a member shifts later values, so I extend it to say that a new member must keep the encoder prefix.

GetName on a value that the group does not contain throws ArgumentOutOfRangeException naming the parameter "value". The message holds the number and the group, because returning null or the numeric text would push the ambiguity back to the caller. IsDefined exists so that callers who receive untrusted numbers can check first without catching. An EDataItemGroup value outside the defined range simply finds no dictionary and falls into the same paths.

Here are two examples. Under the present code, `((EDataItems)4).ToString()` yields one of five names, and nothing fixes which. With the helper, GetName(E_DATA_ITEM_GROUP_SEND, (EDataItems)4) gives "E_DATA_ITEM_SEND_MIXED_OFF", and GetName(E_DATA_ITEM_GROUP_ENCODER, (EDataItems)4) gives "E_DATA_ITEM_ENCODER_INPUT_HPF". For the value 41, GetName with the encoder group gives "E_DATA_ITEM_ENCODER_MONO_ON", while IsDefined(E_DATA_ITEM_GROUP_LIGHT, (EDataItems)41) is false and GetName with the light group throws. For the value 3 in the port cover group the answer is "E_DATA_ITEM_PORT_COVER_BOTH", matching the existing comment.

The new code needs System for Enum, StringComparison and the exceptions, and System.Collections.Generic for Dictionary. I add both usings next to the existing System.Text. I mend the header comment and the main summary on EDataItems so that they mention the group enum and the helper, since the summary's claim that callers must rely on context alone is no longer the whole story. The send comment gains a sentence pointing at the group as the thing that separates SEND_MIXED_OFF from ON_MIXED_OFF. No member of EDataItems changes name or value, so anything that passes or switches over it today behaves exactly as before.

A test should pin down the size of each group: 4 for port cover, 3 each for light and light red, 11 for signal, 5 each for on, send and fader, and 42 for encoder. That sums to the 78 names Enum.GetNames reports. It should also check that every light red member resolves under the light red group and not under light, that the value 4 gives the five distinct names across its five groups, and that GetName throws ArgumentOutOfRangeException for a value past the end of a group, such as 3 in the light group. A last check should walk every name from Enum.GetNames and confirm that GetName returns it unchanged for its own group.

@@ -1,17 +1,37 @@
 /*
  * Defines one enum that holds several independent groups of states: port cover, lights, signal
  * level, on and send switches, encoder display modes and fader actions. Each group restarts at
- * zero, so members of different groups share numeric values.
+ * zero, so members of different groups share numeric values. A second enum names those groups,
+ * and a static helper resolves a value to its member name once the group is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace nsVirtualApiExpression
 {
+    /// <summary>
+    /// The groups that make up EDataItems, in the order they appear there. The prefix table in
+    /// EDataItemsGroups is indexed by this enum and must keep the same order.
+    /// </summary>
+    public enum EDataItemGroup
+    {
+        E_DATA_ITEM_GROUP_PORT_COVER = 0,
+        E_DATA_ITEM_GROUP_LIGHT,
+        E_DATA_ITEM_GROUP_LIGHT_RED,
+        E_DATA_ITEM_GROUP_SIGNAL,
+        E_DATA_ITEM_GROUP_ON,
+        E_DATA_ITEM_GROUP_SEND,
+        E_DATA_ITEM_GROUP_ENCODER,
+        E_DATA_ITEM_GROUP_FADER,
+    }
+
     /// <summary>
     /// Because values overlap, a bare EDataItems value does not show which group it belongs to, and
     /// ToString or Enum.GetName on a shared value may return a name from any group. A switch over
     /// this type cannot list two members with the same value, so callers must know the group from
-    /// context.
+    /// context. EDataItemsGroups.GetName and EDataItemsGroups.IsDefined take that group explicitly
+    /// and answer for the members of that group alone.
     /// </summary>
     public enum EDataItems
     {
@@ -27,6 +47,10 @@
         E_DATA_ITEM_LIGHT_ON,
         E_DATA_ITEM_LIGHT_OFF,
 
+        /// <summary>
+        /// Light red names also begin with the light prefix; EDataItemsGroups takes the longest
+        /// matching prefix, so these members land in the light red group.
+        /// </summary>
         E_DATA_ITEM_LIGHT_RED_BLANK = 0,
         E_DATA_ITEM_LIGHT_RED_ON,
         E_DATA_ITEM_LIGHT_RED_OFF,
@@ -55,7 +79,7 @@
 
         /// <summary>
         /// The send group has the same 0 to 4 layout as the on group, so SEND_MIXED_OFF and
-        /// ON_MIXED_OFF are both 4.
+        /// ON_MIXED_OFF are both 4. Only the group passed to EDataItemsGroups tells them apart.
         /// </summary>
         E_DATA_ITEM_SEND_BLANK = 0,
         E_DATA_ITEM_SEND_ON,
@@ -68,7 +92,8 @@
         E_DATA_ITEM_ENCODER_OFF = 0,
         /// <summary>
         /// Encoder members follow one another from INPUT_NAME at 1 to MONO_ON at 41, so inserting a
-        /// member here shifts every later value.
+        /// member here shifts every later value. A new member must keep the E_DATA_ITEM_ENCODER_
+        /// prefix, since EDataItemsGroups sorts members into groups by name prefix.
         /// </summary>
         E_DATA_ITEM_ENCODER_INPUT_NAME,
         E_DATA_ITEM_ENCODER_INPUT_GAIN,
@@ -121,4 +146,75 @@
         E_DATA_ITEM_FADER_OFF,
         E_DATA_ITEM_FADER_CHANGE,
     }
+
+    /// <summary>
+    /// Resolves EDataItems values within a named group. Members are assigned to groups by their
+    /// name prefix, so every member of EDataItems must start with one of the prefixes below.
+    /// </summary>
+    public static class EDataItemsGroups
+    {
+        private static readonly string[] Prefixes =
+        {
+            "E_DATA_ITEM_PORT_COVER_",
+            "E_DATA_ITEM_LIGHT_",
+            "E_DATA_ITEM_LIGHT_RED_",
+            "E_DATA_ITEM_SIGNAL_",
+            "E_DATA_ITEM_ON_",
+            "E_DATA_ITEM_SEND_",
+            "E_DATA_ITEM_ENCODER_",
+            "E_DATA_ITEM_FADER_",
+        };
+
+        private static readonly Dictionary<EDataItemGroup, Dictionary<EDataItems, string>> Names = BuildNames();
+
+        /// <summary>
+        /// Returns true when the group has a member with the given value.
+        /// </summary>
+        public static bool IsDefined(EDataItemGroup group, EDataItems value)
+        {
+            Dictionary<EDataItems, string> names;
+            return Names.TryGetValue(group, out names) && names.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the member name that the value has within the group.
+        /// </summary>
+        public static string GetName(EDataItemGroup group, EDataItems value)
+        {
+            Dictionary<EDataItems, string> names;
+            string name;
+            if (!Names.TryGetValue(group, out names) || !names.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value " + (int)value + " is not a member of " + group + ".");
+            }
+            return name;
+        }
+
+        private static Dictionary<EDataItemGroup, Dictionary<EDataItems, string>> BuildNames()
+        {
+            var names = new Dictionary<EDataItemGroup, Dictionary<EDataItems, string>>();
+            foreach (EDataItemGroup group in Enum.GetValues(typeof(EDataItemGroup)))
+            {
+                names[group] = new Dictionary<EDataItems, string>();
+            }
+            foreach (string name in Enum.GetNames(typeof(EDataItems)))
+            {
+                int best = -1;
+                for (int i = 0; i < Prefixes.Length; i++)
+                {
+                    if (name.StartsWith(Prefixes[i], StringComparison.Ordinal)
+                        && (best < 0 || Prefixes[i].Length > Prefixes[best].Length))
+                    {
+                        best = i;
+                    }
+                }
+                if (best < 0)
+                {
+                    throw new InvalidOperationException("EDataItems." + name + " has no group prefix.");
+                }
+                names[(EDataItemGroup)best].Add((EDataItems)Enum.Parse(typeof(EDataItems), name), name);
+            }
+            return names;
+        }
+    }
 }
